CodeDiffEditor only honours its settings at the moment it first appears. If OriginalText, ModifiedText, CodeLanguage or ReadOnly is changed afterwards, through a binding or from code, the displayed diff keeps showing the old values. The same goes for the app theme: switching between light and dark while a diff is open leaves the editor in its earlier colours. Changes to these four properties and to the theme should show up in the open editor, without rebuilding the control. Values set before the control loads must keep working as today, and changes made during or after disposal should be harmless.

The control exposes four dependency properties, OriginalText, ModifiedText, CodeLanguage and ReadOnly, and each is registered with a PropertyMetadata that carries only a default value. The inner CodeEditor receives those values in one object initializer inside InitControls, together with RequestedTheme. Nothing connects the two objects after that, so the control can report one text through its getter while the editor shows another. The file's opening comment even states this as a known limit.

An example makes the gap concrete. Suppose the control loads with ModifiedText set to "a = 1" and a consumer later assigns "a = 2". Under the present lines GetValue returns "a = 2", but the CodeEditor's ModifiedText is still "a = 1", because no callback runs. With a callback on the registration, the same assignment also sets the editor's ModifiedText to "a = 2". Likewise, ReadOnly going from false to true changes only the outer property today, and afterwards the editor's ReadOnly becomes true as well.

The theme has the same cause in a slightly different shape. The editor gets RequestedTheme from ActualTheme when it is built, and the Monaco theme name is chosen only when the editor raises a change for Options. If the control loads under Light, Options.Theme becomes "vs". If the application then switches to Dark, nothing in this code reacts, so the name stays "vs" until Options happens to be raised again. I want the switch itself to lead to "vs-dark".

The natural hook for the four properties is the change callback that PropertyMetadata already accepts. It fires for bindings and for direct SetValue calls alike, whereas putting the forwarding into the CLR setters would miss bindings, since those go straight to the dependency property. The defaults stay null for the three strings and false for ReadOnly, so the registrations keep their meaning for anyone reading an unset value.

I considered binding the inner editor's properties to the outer ones instead. That would be compact, but it needs the matching members on CodeEditor to be dependency properties, and these lines only show that they can be assigned. Plain assignment relies on exactly what the initializer already does. Rebuilding the editor on each change is the other option, and it is a poor one: it would lose scroll position and raise EditorLoaded again for a mere text update.

All four callbacks share one condition, namely that an editor exists. I put that in a single private helper, UpdateEditor, which takes the assignment to perform and does nothing while the field is null. The mapping from outer to inner property then sits next to each registration, where OriginalText going to Text is easy to spot. Four separate handler methods would say the same thing with the null test repeated in each.

That null test is what keeps existing use intact. ParamDefSettingsViewModel creates the control in code with new CodeDiffEditor, and probably sets the properties straight away in the initializer. At that point no editor has been built, so the callbacks return without effect and InitControls picks up the current values when the control loads. A value assigned several times before loading therefore still ends up as the last one, just as now.

For the theme I listen to ActualThemeChanged on the control itself. The handler has to do two things. The editor's RequestedTheme was given an explicit value when it was built, so the editor does not inherit a later switch and must be assigned again. The Monaco theme name on Options also has to be chosen afresh. That second step is the switch already living in the PropertyChanged handler, so I move it into ApplyMonacoTheme and call it from both places, keeping Default and Light on "vs" and Dark on "vs-dark".

Options may still be null when the theme switches, for instance before the inner editor has finished preparing itself. ApplyMonacoTheme returns early in that case, and nothing is lost: once the editor raises a change for Options with a real value, the existing path runs the same method and reads the ActualTheme of that moment. So a switch from Light to Dark during start-up still ends in "vs-dark" and not in a remembered older value.

Disposal needs attention, because live forwarding opens a window that did not matter before. The present code awaits the editor's DisposeAsync and only then sets the field to null. A property change arriving during that await would now be pushed into an editor that is shutting down. I take the editor into a local, clear the field first and then await the local, so UpdateEditor and ApplyMonacoTheme both see null from the start of disposal. The PropertyChanged handler no longer dereferences the field at run time, so a late notification is harmless too.

The theme subscription is dropped inside the branch that runs only when an editor was built. The subscription is made in InitControls, so the two match, and a control that was never loaded still disposes without touching a UI event. That matters because unsubscribing from a XAML element on the wrong thread can throw. A second call to DisposeAsync finds the field null and skips the branch, so it does not dispose the editor again.

Some limits stay on purpose. Forwarding goes one way: text that a user types into an editable diff is not copied back to ModifiedText, and a later assignment of a different ModifiedText overwrites what was typed. A consumer who replaces both texts does so in two assignments, so the editor may briefly compare the new left side with the old right side. Batching would hide that, but it would need some notion of a finished update that this control has no place for.

Whether an assignment to Text, ModifiedText, CodeLanguage or ReadOnly on a running CodeEditor repaints at once depends on the Monaco wrapper. It probably does, since these look like ordinary bindable members, but it should be checked by hand, with special care for ModifiedText in diff mode and for Options.Theme. If one of them turned out to be read only at start-up, the forwarding here would still be correct and the remaining gap would lie in the wrapper.

A UI test should load the control, change each of the four properties in turn and assert that the inner editor carries the new value, with OriginalText landing in Text. It should set values before loading and confirm they arrive unchanged. For the theme, it should switch from Light to Dark and expect RequestedTheme to be Dark and Options.Theme to be "vs-dark", then switch back and expect "vs". Finally, it should change a property after DisposeAsync has begun and expect neither an exception nor an assignment to the old editor.

@@ -1,11 +1,12 @@
 /*
  * Hosts a Monaco CodeEditor in diff mode that is built once, on the control's first Loaded event.
  * InitControls copies OriginalText (as the editor's Text), ModifiedText, CodeLanguage, ReadOnly
- * and the current ActualTheme into a new editor inside a one-cell Grid. These dependency
- * properties have no change callbacks, so values set after that moment do not reach the editor.
- * Whenever the editor raises a change for Options with a non-null value, the Monaco theme is set
- * from ActualTheme. The editor's own Loaded is re-raised as EditorLoaded. DisposeAsync disposes
- * the editor before dropping the container and calling the base disposal.
+ * and the current ActualTheme into a new editor inside a one-cell Grid. From then on, change
+ * callbacks on these dependency properties pass new values on to the editor, one way only.
+ * The Monaco theme is set from ActualTheme whenever the editor raises a change for Options with
+ * a non-null value, and again whenever ActualTheme changes. The editor's own Loaded is re-raised
+ * as EditorLoaded. DisposeAsync stops the forwarding, then disposes the editor before dropping
+ * the container and calling the base disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,16 +32,20 @@
         }
 
         public static readonly DependencyProperty OriginalTextProperty = DependencyProperty.Register(
-            nameof(OriginalText), typeof(string), typeof(CodeDiffEditor), new PropertyMetadata(default));
+            nameof(OriginalText), typeof(string), typeof(CodeDiffEditor), new PropertyMetadata(default,
+                (d, e) => ((CodeDiffEditor)d).UpdateEditor(editor => editor.Text = (string)e.NewValue)));
 
         public static readonly DependencyProperty ModifiedTextProperty = DependencyProperty.Register(
-            nameof(ModifiedText), typeof(string), typeof(CodeDiffEditor), new PropertyMetadata(default));
+            nameof(ModifiedText), typeof(string), typeof(CodeDiffEditor), new PropertyMetadata(default,
+                (d, e) => ((CodeDiffEditor)d).UpdateEditor(editor => editor.ModifiedText = (string)e.NewValue)));
 
         public static readonly DependencyProperty CodeLanguageProperty = DependencyProperty.Register(
-            nameof(CodeLanguage), typeof(string), typeof(CodeDiffEditor), new PropertyMetadata(default));
+            nameof(CodeLanguage), typeof(string), typeof(CodeDiffEditor), new PropertyMetadata(default,
+                (d, e) => ((CodeDiffEditor)d).UpdateEditor(editor => editor.CodeLanguage = (string)e.NewValue)));
 
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
-            nameof(ReadOnly), typeof(bool), typeof(CodeDiffEditor), new PropertyMetadata(default(bool)));
+            nameof(ReadOnly), typeof(bool), typeof(CodeDiffEditor), new PropertyMetadata(default(bool),
+                (d, e) => ((CodeDiffEditor)d).UpdateEditor(editor => editor.ReadOnly = (bool)e.NewValue)));
 
         public string OriginalText
         {
@@ -93,8 +98,9 @@
             this._container = new Grid();
             this._container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             this._container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // The values are read once here. MinHeight 450 keeps the diff view usable even when
-            // the parent gives it little height.
+            // These are the starting values. Later changes arrive through UpdateEditor.
+            // MinHeight 450 keeps the diff view usable even when the parent gives it little
+            // height.
             this._editor = new CodeEditor()
             {
                 CodeLanguage = this.CodeLanguage,
@@ -116,6 +122,9 @@
 
             this._editor.Loaded += this._editor_Loaded;
 
+            // Subscribed only once an editor exists. DisposeAsync detaches it again.
+            this.ActualThemeChanged += this.CodeDiffEditor_ActualThemeChanged;
+
             this._container.Children.Add(this._editor);
 
             this.Content = this._container;
@@ -128,25 +137,54 @@
                 // The theme lives on the Options object, so it is applied again whenever Options
                 // is replaced with a non-null value.
                 case nameof(this._editor.Options):
-                    {
-                        if (this._editor.Options is not null)
-                        {
-                            switch (this.ActualTheme)
-                            {
-                                // Default is handled like Light and maps to the "vs" Monaco theme.
-                                // Any other ElementTheme value leaves the theme untouched.
-                                case ElementTheme.Default:
-                                case ElementTheme.Light:
-                                    this._editor.Options.Theme = "vs";
-                                    break;
-
-                                case ElementTheme.Dark:
-                                    this._editor.Options.Theme = "vs-dark";
-                                    break;
-                            }
-                        }
-                    }
+                    this.ApplyMonacoTheme();
                     break;
+            }
+        }
+
+        private void CodeDiffEditor_ActualThemeChanged(FrameworkElement sender, object args)
+        {
+            // The editor was given an explicit RequestedTheme when it was built, so it does not
+            // inherit the new theme by itself.
+            this.UpdateEditor(editor => editor.RequestedTheme = this.ActualTheme);
+            this.ApplyMonacoTheme();
+        }
+
+        /// <summary>
+        /// Sets the Monaco theme from ActualTheme. Does nothing while there is no editor or the
+        /// editor has no Options yet.
+        /// </summary>
+        private void ApplyMonacoTheme()
+        {
+            if (this._editor?.Options is null)
+            {
+                return;
+            }
+
+            switch (this.ActualTheme)
+            {
+                // Default is handled like Light and maps to the "vs" Monaco theme.
+                // Any other ElementTheme value leaves the theme untouched.
+                case ElementTheme.Default:
+                case ElementTheme.Light:
+                    this._editor.Options.Theme = "vs";
+                    break;
+
+                case ElementTheme.Dark:
+                    this._editor.Options.Theme = "vs-dark";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the editor if there is one. Before the first load nothing is needed,
+        /// because InitControls reads the current values.
+        /// </summary>
+        private void UpdateEditor(Action<CodeEditor> update)
+        {
+            if (this._editor is not null)
+            {
+                update(this._editor);
             }
         }
 
@@ -158,14 +196,20 @@
 
         public override async ValueTask DisposeAsync()
         {
-            if (this._editor is not null)
-            {
+            // The field is cleared before the await, so a property or theme change that arrives
+            // while the editor shuts down is not passed on to it.
+            CodeEditor editor = this._editor;
+            this._editor = null;
+
+            if (editor is not null)
+            {
+                this.ActualThemeChanged -= this.CodeDiffEditor_ActualThemeChanged;
+
                 // Resumes on the captured context, so the following work on the Grid's Children
                 // runs back on the same context.
-                await this._editor.DisposeAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            this._editor = null;
+                await editor.DisposeAsync().ConfigureAwait(continueOnCapturedContext: true);
+            }
+
             // The null-conditional steps let DisposeAsync run even if the control was never loaded
             // and no container exists.
             this._container?.Children?.Clear();
